When a favourite path no longer fits the favourites tree, the error only says that an index is invalid or that the path is not valid. Nobody can tell which step failed, in which folder, or which positions exist there, and an empty path fails with a bare array bounds error. These failures should all be argument errors that explain the cause. Valid paths must resolve as before.

getFavouriteViaPath resolves path[curIndex] through getFavouriteViaIndex and descends while the result is a FavouriteFolder. It can fail in three ways, and none of them explains itself. A bad position surfaces as "Invalid index '7' given" with no folder, range or path. A favourite in the middle of a path gives "Not a valid path given" and nothing more. An empty path never reaches either check, because path[curIndex] itself throws IndexOutOfRangeException. ResolveAndBuffer and ResolveAndPlay both resolve a path against the current settings' favourites starting at curIndex 0. Such a path is probably kept for a while before use, so a tree that has changed in the meantime is the likely cause, and the message should help to recognise that.

Each method should report what it knows. getFavouriteViaIndex knows the folder and its size, so it names the folder and either gives the positions 0 to the last one or says that the folder is empty. getFavouriteViaPath knows the whole path and the current step, so it adds those. I catch ArgumentException around the single getFavouriteViaIndex call, not around the recursive call; otherwise every level on the way up would wrap the message again. The caught exception is kept as the inner one. Passing the path into getFavouriteViaIndex instead would burden a public method that is also meaningful for a lone index.

Take the path [1, 7], where subfolder 1 of the root is called Music and holds 2 subfolders and 3 favourites. Today the message is "Invalid index '7' given". With the change it is "Not a valid path given, step 2 of 2 in [1, 7]: Invalid index '7' given, folder 'Music' has positions 0 to 4". For an empty path, the present result is IndexOutOfRangeException; the new one is an ArgumentException reading "Not a valid path given, it ends before step 1".

The exception type stays ArgumentException for the two cases that already use it, so a handler for that type keeps working. The empty path is the only case whose type changes, and it then falls under the same handler. Anything that compares the message text would notice, which still has to be checked in the callers, though it is unlikely. For an empty folder the last position works out as -1, and "positions 0 to -1" would be nonsense, hence the separate wording. A null path still fails with a NullReferenceException, as it does now. Steps are counted from 1 in the text, while the positions stay zero-based because that is how they appear in the path.

A test should pin down the two examples above, an index into an empty folder, and a path that continues below a favourite, checking that the message names that favourite and the step. It should also check that a failure several levels deep carries the path prefix only once, and that valid paths to a folder and to a favourite still return the same objects.

@@ -338,11 +338,27 @@
         /// <param name="path">location coded like in getFavouritePath(...) where last number is element-index within current folder</param>
         public static IFavourite getFavouriteViaPath(int[] path, FavouriteFolder folder, int curIndex = 0)
         {
+            // An empty path names no entry, so it is rejected like any other invalid path.
+            if (path.Length <= curIndex)
+            {
+                throw new System.ArgumentException("Not a valid path given, it ends before step " + (curIndex + 1));
+            }
+
             // Resolves path[curIndex] in this folder. If it is the last element, that result is
             // returned; otherwise it must be a folder to descend into, and a favourite in the
             // middle of a path raises ArgumentException. Example: [1, 0] takes subfolder 1 of the
             // root, then position 0 inside it.
-            var curResult = getFavouriteViaIndex(path[curIndex], folder);
+            IFavourite curResult;
+            try
+            {
+                curResult = getFavouriteViaIndex(path[curIndex], folder);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Only this lookup is wrapped, not the recursion below, so the path is added once.
+                throw new System.ArgumentException("Not a valid path given, " + describePathStep(path, curIndex) + ": " + ex.Message, ex);
+            }
+
             if (path.Count() == curIndex + 1)
             {
                 return curResult;
@@ -355,19 +371,29 @@
             }
             else
             {
-                throw new System.ArgumentException("Not a valid path given");
+                throw new System.ArgumentException("Not a valid path given, " + describePathStep(path, curIndex) + ": '" + curResult + "' is not a folder");
             }
 
             return curResult;
+        }
+
+        /// <summary>
+        /// Names a path step for error messages, counted from 1. Example: "step 2 of 2 in [1, 7]".
+        /// </summary>
+        private static string describePathStep(int[] path, int curIndex)
+        {
+            return "step " + (curIndex + 1) + " of " + path.Length + " in [" + string.Join(", ", path) + "]";
         }
 
         public static IFavourite getFavouriteViaIndex(int index, FavouriteFolder folder)
         {
             // Valid positions run from 0 to SubFolders.Count + Favourites.Count - 1, so an empty
             // folder rejects every index.
-            if (index < 0 || index > folder.SubFolders.Count + folder.Favourites.Count - 1)
-            {
-                throw new System.ArgumentException("Invalid index '" + index + "' given");
+            int lastPosition = folder.SubFolders.Count + folder.Favourites.Count - 1;
+            if (index < 0 || index > lastPosition)
+            {
+                string positions = lastPosition < 0 ? "is empty" : "has positions 0 to " + lastPosition;
+                throw new System.ArgumentException("Invalid index '" + index + "' given, folder '" + folder.Name + "' " + positions);
             }
 
             if (folder.SubFolders.Count > index)
